When a season cannot be converted, the failure does not say which season is at fault. Unreadable genre text in a stored row gives a bare JSON parsing error, and one bad episode in an API response fails the whole season without identifying either. Both failures should name the season and point to the faulty part, keeping the original error as the cause. Genre failures should remain JSON errors; episode failures should surface as invalid-operation errors, whatever their cause. A stored row with no genre value at all should load with null genres instead of failing.

I start with the stored row. LocalToSeason hands local.genres straight to JsonConvert.DeserializeObject inside the object initializer. If the text is damaged, Json.NET throws its own exception, which talks about characters and paths within the genre text. It knows nothing about the row, so whoever reads the error learns that some JSON is bad but not whose, although the row with its id, name and channelId is right there at the point of failure.

The same line has a second, quieter problem. A null string makes DeserializeObject throw ArgumentNullException for its own parameter. That reads like a programming mistake in the call, when the actual situation is a row whose genres were never filled in. JSON text consisting of the word null already deserializes to a null list, so an absent value and an explicit JSON null describe the same thing and yet behave differently. I want the absent value to give null genres too.

The API side has the matching gap. NetworkToSeason walks seasonNetwork.episodes and calls SeasonEpisodeMapper.networkToPresenter for each entry with nothing around the call. If one entry makes that mapper throw, the exception leaves the loop and the whole season is lost. The stack trace shows the episode mapper, but not which season was being converted or how far into the list the loop had got.

For genres I put the read in a small private method, ReadGenres, that takes the whole SeasonLocal, since it needs the identifying fields as well as the text. It catches JsonException, the base of the reader and serialization exceptions, and throws JsonSerializationException with the season id, name and channel, the parser's own message, and the original as the inner exception. Staying within the JsonException family matters: a handler that catches JsonException around this conversion keeps working. One that catches only JsonReaderException would no longer match, and that is the cost of adding context here.

I considered swallowing bad genre text and returning null, so that the rest of the row could still be used. I decide against it because damaged data would then look exactly like a season without genres, and nothing here reports the difference. A null column is another matter: nothing was stored, so nothing is being hidden. I also leave the empty string to Json.NET, which returns null for it already.

For episodes I keep the loop where it is and wrap only the mapper call. Skipping the bad entry would be the tempting alternative, but it would give a season that is silently short of an episode, and the viewer would have no clue why. So a failure still fails the season, now as InvalidOperationException carrying the season id and name, the position in the list and the original exception. I catch Exception because I cannot tell from this code which types the episode mapper may raise; probably a null reference on incomplete data is the common one.

The position counts from one and refers to the place in the response, not to an episode number. I avoid reading an identifier from the entry itself, because the entry may be the very thing that is broken, possibly null, and the error path must not fail in turn. Everything else in the message comes from seasonNetwork, which has already been read successfully by then. The loop still adds results in the same order and with the same poster?.thumb argument.

Take a row with id 42, name Harbour, channelId north and genres holding the plain word Drama. Under the present line the result is a JsonReaderException about an unexpected character and nothing more. Under the new code it is a JsonSerializationException beginning "Genres stored for season '42' ('Harbour') on channel 'north' could not be read:", followed by that same parser text. If genres is null in that row, the present line throws ArgumentNullException, while ReadGenres returns null and the season loads.

Now take a response for the same season with three episodes where the mapper throws on the second. Today that exception escapes as it is. Afterwards the message says that the episode at position 2 of season '42' ('Harbour') could not be converted, and InnerException is the one the mapper threw. SeasonApi passes NetworkToSeason to a Select over an observable, so the richer error probably reaches the subscriber through its error path; a subscriber that tests for a specific exception type there still has to be checked.

Tests should pin down valid genre text still giving the same list, null giving null, and malformed text giving a JsonException whose message contains the id, name and channel and whose inner exception is set. For episodes, a failing entry in the middle should yield the right position and the original exception, and a healthy list should come back complete and in order. The header and the two method summaries should state these failures, since the exception types become something callers can rely on.

@@ -4,7 +4,10 @@
  * are a pair. Classification is reduced to its mobile URL and genres to a JSON string, and both
  * are rebuilt when read back. NetworkToSeason also maps each nested episode through
  * SeasonEpisodeMapper.networkToPresenter, giving every episode the season's poster thumb.
+ * Genres that cannot be read back and episodes that cannot be mapped fail with an exception that
+ * names the season and keeps the original exception as its cause.
  */
+using System;
 using System.Collections.Generic;
 using DecoupledUtilities;
 using Newtonsoft.Json;
@@ -45,6 +48,9 @@
         /// posters and banners are rebuilt from the single stored thumb path and banner path.
         /// extras, trailers and episodes have no column and stay unset.
         /// </summary>
+        /// <exception cref="JsonSerializationException">
+        /// The stored genres are not a readable genre list. The message names the season and channel.
+        /// </exception>
         public static Season LocalToSeason(SeasonLocal local)
         {
             return new Season
@@ -65,7 +71,7 @@
                 banners = ImageModelUtil.GenerateFilePathBanners(local.bannerPath),
                 synopsis = local.synopsis,
                 copyright = local.copyright,
-                genres = JsonConvert.DeserializeObject<List<Genre>>(local.genres)
+                genres = ReadGenres(local)
             };
         }
 
@@ -74,6 +80,9 @@
         /// FilePaths with null URLs. The season thumb uses poster.normal, but each episode is
         /// handed poster.thumb.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An episode could not be mapped. The message names the season and the episode's position.
+        /// </exception>
         public static Season NetworkToSeason(SeasonNetwork seasonNetwork)
         {
             Posters poster = seasonNetwork.posters;
@@ -107,9 +116,21 @@
             if (seasonNetwork.episodes.IsNotNullOrEmpty())
             {
                 var presenterEpisode = new List<SeasonEpisode>();
+                // Place in the API list, counted from 1. It is not the episode number.
+                int position = 0;
                 foreach (SeasonEpisodeNetwork e in seasonNetwork.episodes)
                 {
-                    presenterEpisode.Add(SeasonEpisodeMapper.networkToPresenter(e, poster?.thumb));
+                    position++;
+                    try
+                    {
+                        presenterEpisode.Add(SeasonEpisodeMapper.networkToPresenter(e, poster?.thumb));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            $"Episode at position {position} of season '{seasonNetwork.id}' ('{seasonNetwork.name}') " +
+                            $"could not be converted: {ex.Message}", ex);
+                    }
                 }
                 season.episodes = presenterEpisode;
             }
@@ -131,5 +152,28 @@
                 showType = "Seasons"
             };
         }
+
+        /// <summary>
+        /// Reads the genres of a stored row. A row without a value gives null, the same as the JSON
+        /// null that SeasonToLocal writes for a season without genres.
+        /// </summary>
+        private static List<Genre> ReadGenres(SeasonLocal local)
+        {
+            if (local.genres == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<List<Genre>>(local.genres);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException(
+                    $"Genres stored for season '{local.id}' ('{local.name}') on channel '{local.channelId}' " +
+                    $"could not be read: {ex.Message}", ex);
+            }
+        }
     }
 }
